Every module has to hand-write its own dispatch. Opening a form means overriding Execute with a switch over form keys. Offering a lookup means overriding LookupTable with another switch over table names. Nothing lets the manager or a caller ask whether a module has a given form before trying to open it.

Modules should be able to declare, in one place, which forms they open and which tables they can look up, and have the base class dispatch to them. Unknown form keys should fail with a clear message. Modules that already override these members must keep working unchanged.

Today the base class leaves both entry points of a module empty. Execute is abstract, so every concrete module, including the stand-in and test modules, must override it. LookupTable is virtual and returns null unconditionally. A module that offers lookups overrides it and tests the table name itself. The manager splits a form string and passes the part after the module number to Execute as form, and it calls LookupTable with table, subtype, rule and code. So the mapping from a key to behaviour lives in each module, written again every time as a chain of comparisons.

That is the weakness I want to address. The knowledge of which forms and tables a module serves is scattered inside method bodies, where nobody can query it. A typo in a key is found only when a user clicks something. Every module also has to decide for itself what to do with an unknown key, so the behaviour is inconsistent.

My plan is to give the base class two private tables, one mapping form keys to an opener and one mapping table names to a lookup factory. Modules fill them from their constructors through two protected registration methods. The tables are readonly field initializers. They exist before the base constructor runs, so a derived constructor can register immediately after calling base. The form opener takes the parameter and filters, as Action<string, object>. The lookup factory takes subtype, rule and code, as Func<int, ILookupFormRule, string, ILookupable>. Both come from System, so I add using System and using System.Collections.Generic at the top.

Execute changes from abstract to virtual. Its default looks the key up and invokes the opener. Any module that still overrides Execute, such as the stand-in module, compiles unchanged, because overriding a virtual member is as valid as overriding an abstract one. LookupTable keeps its signature and stays virtual. Its default now consults the lookup table first and still returns null when nothing is registered, so callers that test the result for null get what they get today. I update the summary comments of both members, because "returns null" and "opens one of the module's forms" no longer describe the whole default.

I also add a public HasForm query that says whether a form is registered under a key. It is deliberately about registration only. A module that overrides Execute by hand answers false here even though it can open the form, and the comment says "registered" so nobody reads more into it. I considered making it virtual so overriding modules could answer too. That invites the two answers to drift apart, so I leave it non-virtual for now.

I weighed an alternative: keep Execute abstract and only offer a helper that subclasses call from their overrides. That still forces every module to write a method that does nothing but delegate, which is the boilerplate I want gone. I also considered a hook for unknown forms instead of throwing. An unknown key, though, means a wrong key in a menu or in a call from the manager. That is a programming error, so an ArgumentException naming the module number and the key is the honest response. It uses this.Descriptor.Number, which the constructor already sets.

Keys are compared with StringComparer.OrdinalIgnoreCase in both tables. Form keys arrive from split strings and table names from callers, and neither should fail over case. A null key in Execute or HasForm has to be handled before the dictionary is touched, because Dictionary throws ArgumentNullException for a null key. Execute folds a null form into the same "no form" ArgumentException, and HasForm returns false for null. LookupTable returns null for a null table, as it does today. At registration time I rely on Dictionary.Add. A null key throws ArgumentNullException and a duplicate key throws ArgumentException. Both surface at module construction, which is exactly where a wiring mistake should show up, and the doc comments say so.

Two examples. Say module 7 registers "CUSTOMERS" with an opener. Today, Execute("customers", "42", null) does whatever the module's own switch does with that casing. After the change, it finds the opener despite the case difference and calls it with "42" and null. Execute("NOPE", "", null) on the same module today depends on the override. After the change, it throws an ArgumentException with the message "Module 7 has no form 'NOPE'." and form as the parameter name. LookupTable("ITEMS", 0, rule, "A1") on a module with no registration returns null before and after. If "ITEMS" is registered, the factory receives 0, rule and "A1" and its result is returned.

Nothing else in the base class moves. Manager, Context, Descriptor, License, Validate, GetApplications, Initialize, Close and Clear keep their bodies and signatures. The construction order is unchanged because the new fields need no constructor code. A derived class that happens to declare its own RegisterForm or HasForm would only get a hiding warning, not an error, so existing modules keep compiling.

A test should pin down several things. A registered form is dispatched with the exact param and filters. Lookup of a form key ignores case. An unregistered key, and a null key, throw ArgumentException carrying the module number. HasForm reflects registration and returns false for null. Registering the same key twice throws. LookupTable returns null without a registration and the factory's result with one. A module that overrides Execute still gets its own behaviour rather than the registry's.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Forms;
 using MELDADEXLicense;
@@ -9,6 +11,12 @@
     /// </summary>
     public abstract class ModuleContextBase : IModuleContext
     {
+        private readonly Dictionary<string, Action<string, object>> forms =
+            new Dictionary<string, Action<string, object>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, Func<int, ILookupFormRule, string, ILookupable>> lookups =
+            new Dictionary<string, Func<int, ILookupFormRule, string, ILookupable>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Creates the module.
         /// </summary>
@@ -36,6 +44,16 @@
         /// Number, key and title of the module.
         /// </summary>
         public ModuleDescriptor Descriptor { get; }
+
+        /// <summary>
+        /// Tells whether the module has registered a form under the key.
+        /// </summary>
+        /// <param name="form">Form key without the module number, in any case</param>
+        /// <returns>false for a null key or a key that was never registered</returns>
+        public bool HasForm(string form)
+        {
+            return form != null && this.forms.ContainsKey(form);
+        }
 
         /// <summary>
         /// Licence of the module.
@@ -79,19 +97,55 @@
 
         /// <summary>
         /// Gives the module's lookup of a table, if it has one.
+        /// By default, the lookup registered for the table, whatever its case.
         /// </summary>
         /// <returns>The lookup, or null when the module has none for the table</returns>
         public virtual ILookupable LookupTable(string table, int subtype, ILookupFormRule rule, string code)
         {
+            if (table != null && this.lookups.TryGetValue(table, out Func<int, ILookupFormRule, string, ILookupable> lookup))
+            {
+                return lookup(subtype, rule, code);
+            }
+
             return null;
         }
 
         /// <summary>
         /// Opens one of the module's forms.
+        /// By default, runs the form registered under the key, whatever its case.
         /// </summary>
         /// <param name="form">Form key without the module number</param>
         /// <param name="param">Parameter of the form</param>
         /// <param name="filters">Filters handed to the form</param>
-        public abstract void Execute(string form, string param, object filters);
+        /// <exception cref="ArgumentException">No form is registered under the key</exception>
+        public virtual void Execute(string form, string param, object filters)
+        {
+            if (form == null || !this.forms.TryGetValue(form, out Action<string, object> open))
+            {
+                throw new ArgumentException($"Module {this.Descriptor.Number} has no form '{form}'.", nameof(form));
+            }
+
+            open(param, filters);
+        }
+
+        /// <summary>
+        /// Registers a form that Execute opens by its key.
+        /// </summary>
+        /// <param name="form">Form key without the module number; a null or repeated key throws</param>
+        /// <param name="open">Opens the form with its parameter and filters</param>
+        protected void RegisterForm(string form, Action<string, object> open)
+        {
+            this.forms.Add(form, open);
+        }
+
+        /// <summary>
+        /// Registers the lookup that LookupTable gives for a table.
+        /// </summary>
+        /// <param name="table">Table name; a null or repeated name throws</param>
+        /// <param name="lookup">Builds the lookup from subtype, rule and code</param>
+        protected void RegisterLookup(string table, Func<int, ILookupFormRule, string, ILookupable> lookup)
+        {
+            this.lookups.Add(table, lookup);
+        }
     }
 }
